The application resource resolves its sheets and graphics children only when the name in the url matches the child key in exact letter case. Any other casing finds no child. Accept these two child names in any letter case, so hand-typed urls work. Unknown names must still give null.

CreateChildResource compares path with SheetsResource.Key and then with GraphicsResource.Key through the two-argument string.Equals, which is ordinal and case-sensitive. A name that differs from a key only in casing therefore fails both tests and reaches return null, the same answer as for a name that means nothing. These names can come from a url, where people vary the casing easily, and null gives no hint that only the casing is wrong.

I want both comparisons to follow one rule, so I put it in a small private helper, IsChildKey, which uses StringComparison.OrdinalIgnoreCase. Lowercasing path before the existing comparisons would be shorter, but it works only while both keys are themselves lowercase. A culture-aware comparison is also wrong here, because under a Turkish culture "I" and "i" do not match, so the result would depend on the server's settings.

Suppose SheetsResource.Key is "sheets". Today the path "sheets" gives a SheetsResource, while "Sheets" gives null. With the new comparison both give a SheetsResource, constructed with the same arguments as now. A path such as "sheet" still matches neither key and still gives null. A null path does not match a non-null key under either comparison, so that case does not change. The sheets key is still tested first, which would matter only if the two keys differed in nothing but casing.

The comment above the first comparison states the case-sensitive rule, so it has to change too. DesignerResource matches AppResource.Key exactly, and I leave that alone: the segment that selects the application resource remains case-sensitive, and only the names below it become tolerant. If BaseResourceTree stores children by path, two casings would probably produce two child instances, which still has to be checked. A test should pin down the exact key, an uppercase form of each key, and an unknown name that still returns null.

@@ -45,14 +45,15 @@
 
         protected override IRemoteResource CreateChildResource(string path)
         {
-            // The comparison is ordinal and case-sensitive, so only the exact child keys resolve.
-            if (string.Equals(SheetsResource.Key, path))
+            // The comparison is ordinal but ignores letter case, so a child key resolves however
+            // it is cased in the url.
+            if (IsChildKey(SheetsResource.Key, path))
             {
                 // A new child resource is built for each call; the register and tool editing
                 // service are passed through, so children share them with this resource.
                 return new SheetsResource(this, this.register);
             }
-            else if (string.Equals(GraphicsResource.Key, path))
+            else if (IsChildKey(GraphicsResource.Key, path))
             {
                 return new GraphicsResource(this, this.register, this.toolEditingService);
             };
@@ -60,5 +61,17 @@
             // Any other name gives null, meaning this resource has no such child.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a requested path names the child with the given key,
+        /// regardless of letter case
+        /// </summary>
+        /// <param name="key">The key of the child resource</param>
+        /// <param name="path">The requested path</param>
+        /// <returns>True if the path names the child; otherwise false</returns>
+        private static bool IsChildKey(string key, string path)
+        {
+            return string.Equals(key, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
